When an exception groups several failures, as an AggregateException does, the error text built from it names only the first failure and whatever caused that one. The other failures vanish from audit trail entries and messages without a hint that they existed, so a user may fix one problem and miss the rest. The combined message text, and the message-with-details text, should report every grouped failure, each directly followed by its own causes and in the order in which the group holds them. Text for exceptions that do not group several failures must stay exactly as it is.

AllErrorMessages starts with the message of the exception it is given and then walks a single chain: it takes InnerException, appends the separator and the message, and moves to the InnerException of that one until it meets null. For an ordinary exception this is complete, because each exception has at most one cause.

AggregateException breaks that assumption. It carries a whole collection in InnerExceptions, and its InnerException property is only the first element of that collection. A loop that looks at nothing but InnerException therefore goes down the first branch and never learns that there were others. Nothing fails and nothing is marked as cut short, so the text looks complete when it is not.

Take an aggregate with the message "A" that holds "B", itself caused by "C", and then "D". With "\r\n" as the separator, the present loop gives "A\r\nB\r\nC". "D" is gone. What I want is "A\r\nB\r\nC\r\nD". With a null separator, which becomes an empty string before the loop, the present result is "ABC" and the wanted one is "ABCD".

MessageWithDetails has the same gap by a separate route. Its detail part is AllErrorMessages called on exception.InnerException, so when the exception passed in is itself the aggregate, the siblings are lost before the walk even starts. For the example above the detail is "B\r\nC" today. Repairing only the loop would leave that result unchanged, because the walk would begin at "B", which is no aggregate. Both places have to change together.

This matters because the text is what people get to read. Download handling writes AllMessages to the audit trail, manual acquisition writes MessageAndDetails there, and the event publisher wraps a caught exception in a new InstrumentServerException. If the wrapped exception is an aggregate, the wrapper carries all failures but its text probably tells of one. Whether aggregates reach those spots often is something I infer rather than know, but the static methods accept any Exception, so they ought to handle this one properly.

The order needs a decision. I go depth first: an exception, then its first inner exception with everything below it, then the next sibling with everything below that. Listing level by level would give "A", "B", "D", "C" for the example, which puts "C" after "D" and suggests the wrong cause. Depth first also has a useful property: the old loop always takes the first branch, so the text produced today is exactly the beginning of the new text. Anyone who reads only the start of an entry still sees what they see now.

I could write the walk as a recursive method, but the present code is a loop that does not care how deep the chain goes, and I would like to keep that. A Stack of pending exceptions does the job. Since a stack hands back the last item first, the inner exceptions are pushed from last to first. For the example, "D" goes in and then "B"; "B" comes out, pushes "C", "C" comes out next, and "D" is last.

The question of what lies directly below an exception belongs in one small private helper, DirectInnerExceptions. It returns InnerExceptions for an aggregate, a single element when there is an ordinary InnerException, and an empty array when there is none. Both the walk and the detail part use it, so the two cannot drift apart in what they regard as an inner exception. The detail part then joins AllErrorMessages of each direct inner exception with "\r\n", the line break that the existing comment on the detail promises.

AggregateException.Flatten is the obvious alternative, and I decide against it. It only unfolds aggregates nested directly in aggregates, so an aggregate wrapped in an InstrumentServerException would still need a walk of its own. It also drops the messages of the nested aggregates, which are part of the text today. Another choice would be a flag that callers set to get the full list. That would leave every existing call reporting one failure out of several until someone visits it, and I see no caller that would want the short answer on purpose.

Edge cases stay simple. An aggregate with a single inner exception gives the same text as before, since the collection holds just the exception that InnerException returns. An empty aggregate has nothing to push, so only its own message appears. An aggregate further down the chain works too, because every exception taken from the stack is asked for its inner exceptions in the same way: a wrapper "W" around the example gives "W\r\nA\r\nB\r\nC\r\nD", where the present loop stops after "C".

I leave the aggregate's own message in, although it is often a generic sentence. It appears today, and removing it would alter results nobody asks to alter. On newer runtimes that message may already list the inner messages in brackets, so some text could appear twice there; that is repetition and loses nothing. I also do not filter equal messages. Two failures with the same wording are still two failures, and the count can be informative.

The visible consequence for callers is that text for aggregates with more than one failure becomes longer. No signature changes, nothing new is thrown, and the separator between messages is the one the caller supplies. A consumer that limits the length of an audit entry would now meet that limit sooner; I consider that unlikely to hurt, but it still has to be checked.

The documentation needs care as well. The summary of MessageAndDetails and that of MessageWithDetails both speak of the first level of inner exception, while the detail already includes everything nested below it. With several branches that wording would mislead even more, so both should say that all inner exceptions are covered. The comment above the walk should show the branching example next to the plain chain, and the returns text should state the order. The only new import is System.Collections.Generic, for the stack and the lists.

A test should pin the plain chain first: "A", "B", "C" with "\r\n" still gives "A\r\nB\r\nC". Then the branching example with "\r\n" and with a null separator, the wrapped aggregate, an aggregate inside an aggregate, and aggregates with one and with no inner exception. For MessageWithDetails, a test should check that the formatted text contains "B\r\nC\r\nD" when the aggregate is passed directly, since that is the case which a repair of the walk alone would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the text of this exception and its (first level) inner exception.
+        /// Gets the text of this exception, formatted together with the text of all its inner
+        /// exceptions as the detail.
         /// </summary>
         public string MessageAndDetails
         {
@@ -115,6 +117,9 @@
         /// <param name="separator">The separator insert between the text of 2 exceptions.</param>
         /// <returns>
         /// The error messages containing the text of all exceptions.
+        /// If an exception groups several inner exceptions (see <see cref="AggregateException"/>),
+        /// all of them are listed in their order, each one directly followed by the exceptions
+        /// nested below it.
         /// If the specified separator is null, an empty separator string is used.
         /// </returns>
         public static string AllErrorMessages(Exception exception, string separator)
@@ -133,22 +138,31 @@
 
             // Messages are listed from the outermost exception inward. Outer "A", inner "B",
             // innermost "C" with "\r\n" gives "A\r\nB\r\nC".
+            // An aggregate exception has several branches, which are listed one after the other.
+            // Aggregate "A" holding "B" (caused by "C") and "D" gives "A\r\nB\r\nC\r\nD".
             StringBuilder messages = new StringBuilder(exception.Message);
 
-            for (Exception innerException = exception.InnerException;
-                    innerException != null; innerException = innerException.InnerException)
-            {
+            Stack<Exception> pendingExceptions = new Stack<Exception>();
+            PushInnerExceptions(pendingExceptions, exception);
+
+            while (pendingExceptions.Count > 0)
+            {
+                Exception innerException = pendingExceptions.Pop();
                 messages.Append(separator + innerException.Message);
+
+                // The exceptions below this one come before its remaining siblings.
+                PushInnerExceptions(pendingExceptions, innerException);
             }
 
             return messages.ToString();
         }
 
         /// <summary>
-        /// Return the text of an exception and the first level of its inner exception.
+        /// Return the text of an exception, formatted together with the text of all its inner
+        /// exceptions as the detail.
         /// </summary>
         /// <param name="exception">The non-null exception to get message from.</param>
-        /// <returns>The message text containing the exception message and the first inner exception message.</returns>
+        /// <returns>The message text containing the exception message and all inner exception messages.</returns>
         public static string MessageWithDetails(Exception exception)
         {
             if (exception == null)
@@ -166,14 +180,71 @@
             }
             else
             {
-                // The detail holds the inner exception and every exception nested below it, joined
-                // with line breaks.
-                string detail = AllErrorMessages(exception.InnerException);
+                // The detail holds each direct inner exception and every exception nested below it,
+                // joined with line breaks.
+                string detail = DetailMessages(exception);
                 message = String.Format(CultureInfo.CurrentCulture, Resources.ErrorWithDetailFormat,
                     exception.Message, detail);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Returns the text of everything below an exception, without the text of the exception itself.
+        /// </summary>
+        /// <param name="exception">The non-null exception to get the inner messages from.</param>
+        /// <returns>The messages of all inner exceptions, separated by line breaks.</returns>
+        private static string DetailMessages(Exception exception)
+        {
+            List<string> details = new List<string>();
+
+            foreach (Exception innerException in DirectInnerExceptions(exception))
+            {
+                details.Add(AllErrorMessages(innerException));
+            }
+
+            return String.Join("\r\n", details.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below an exception.
+        /// </summary>
+        /// <param name="exception">The non-null exception to get the inner exceptions from.</param>
+        /// <returns>
+        /// All grouped exceptions of an aggregate exception, otherwise the inner exception if there
+        /// is one. The list is empty if there is nothing below the exception.
+        /// </returns>
+        private static IList<Exception> DirectInnerExceptions(Exception exception)
+        {
+            // The InnerException property of an aggregate is only the first of its exceptions.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception.InnerException == null)
+            {
+                return new Exception[0];
+            }
+
+            return new Exception[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Pushes the exceptions directly below an exception so that the first one is popped first.
+        /// </summary>
+        /// <param name="pendingExceptions">The stack that receives the inner exceptions.</param>
+        /// <param name="exception">The non-null exception to get the inner exceptions from.</param>
+        private static void PushInnerExceptions(Stack<Exception> pendingExceptions, Exception exception)
+        {
+            IList<Exception> innerExceptions = DirectInnerExceptions(exception);
+
+            for (int i = innerExceptions.Count - 1; i >= 0; i--)
+            {
+                pendingExceptions.Push(innerExceptions[i]);
+            }
         }
 
         #endregion
